Reading the comments of a Picasa photo returns only the first page, so on a photo with a long thread the later comments can never be read, and nothing tells the caller that any are missing. Callers should get the complete thread in service order, in one result. If any part of it cannot be read, they should get the error rather than a shortened list.

GetCommentsAsync runs GetCommentsQuery once, with start index 1 and Provider.PageSize, and hands r.Result.Items straight to the caller. Nothing uses the total that comes with the response, so a thread longer than one page is cut without a sign. The signature offers the caller no start index or page argument, which means there is no way to ask for the rest from outside.

The method already promises a plain list of FileSystemComment through a single callback, so I keep that contract and gather the pages behind it. Adding paging arguments to the public method would push the work onto every caller and probably touch the extension interface too. Asking for one very large page is no better, because I would have to guess a limit and the service may cap it anyway. Instead, a private step reads a page through the same ExecuteQuery call, appends it to a running list, and either continues or completes. The next start index advances by the number of comments actually received rather than by the page size, so a short page in the middle leaves no gap.

Take a page size of 25 and a photo with 60 comments. The present lines make one request at start index 1 and return 25 comments. The new lines request start indexes 1, 26 and 51, the list grows to 25, 50 and then 60, and the caller gets all 60 at once. With 10 comments the first page already reaches the total, so there is still one request and the same 10 comments come back.

Two endings need care. The reported total can be higher than what the service really delivers, for instance when a comment disappears between pages, so an empty page also stops the reading and the comments gathered so far are returned. An error on a later page is different: I pass the error on, because a partial list would look exactly like a complete one and bring back today's problem. The price is that a long thread takes several round trips before the callback fires, and that a failure on page two now hides a first page that would have been returned before. I accept that for a result that can be trusted.

I treat the start index as a one-based comment position, not a page number; how the client sends it still has to be checked. If it were a page number, the second request would probably land far past the end and come back empty, leaving the caller with what they get today. Each page is stored under its own start index, so I also want to confirm that posting a comment drops every stored page of that photo. Tests should pin down the 60-comment and 10-comment cases with their start indexes, a photo with no comments, a total that is too high, and an error on the second page.

@@ -764,19 +764,8 @@
         {
             var photoId = Path.GetFileName(path);
 
-            // Only the first page of comments is asked for, with the one-based start index 1 and
-            // the provider's page size. Later comments are not fetched.
-            ExecuteQuery<string, int, int, GoogleResponse<FileSystemComment>>(GetCommentsQuery, photoId, 1, Provider.PageSize, r =>
-            {
-                if (r.Error == null)
-                {
-                    completed(new AsyncResult<IList<FileSystemComment>>(r.Result.Items));
-                }
-                else
-                {
-                    completed(new AsyncResult<IList<FileSystemComment>>(r.Error));
-                }
-            }, true);
+            // The whole thread is read page by page, beginning at the one-based start index 1.
+            LoadComments(photoId, 1, new List<FileSystemComment>(), completed);
         }
 
         public void AddCommentAsync(string path, string message, Action<AsyncResult> completed)
@@ -822,6 +811,34 @@
         public void GetThumbsUpAsync(string path, Action<AsyncResult<IList<FileSystemPerson>>> completed)
         {
             throw new NotSupportedException();
+        }
+
+        /// <summary>
+        /// Appends the page that begins at startIndex to comments and goes on with the next page
+        /// until TotalResults is reached. An empty page also ends the reading, so a total that is
+        /// too high cannot keep it going.
+        /// </summary>
+        private void LoadComments(string photoId, int startIndex, List<FileSystemComment> comments, Action<AsyncResult<IList<FileSystemComment>>> completed)
+        {
+            ExecuteQuery<string, int, int, GoogleResponse<FileSystemComment>>(GetCommentsQuery, photoId, startIndex, Provider.PageSize, r =>
+            {
+                if (r.Error != null)
+                {
+                    completed(new AsyncResult<IList<FileSystemComment>>(r.Error));
+                    return;
+                }
+
+                comments.AddRange(r.Result.Items);
+
+                if (r.Result.Items.Count > 0 && comments.Count < r.Result.TotalResults)
+                {
+                    LoadComments(photoId, startIndex + r.Result.Items.Count, comments, completed);
+                }
+                else
+                {
+                    completed(new AsyncResult<IList<FileSystemComment>>(comments));
+                }
+            }, true);
         }
 
         [Description("Get Picasa photo comments.")]
